The default selection of background fields can only be applied by resetting, which empties the list, refills it and saves it at once. Nobody can find out beforehand whether the current selection differs from the defaults or in which fields, and anyone who only wants missing default fields back loses every field chosen in addition. The list should be able to say which default fields it lacks, which fields it holds beyond the defaults and whether it matches them, without changing or saving anything. It should also be possible to add just the missing defaults. The existing reset must keep its result.

The knowledge of which fields are background by default sits in one place today, inside setzeFelderProfilHintergrund. That method fetches the foreground fields of lstEingabeprofile, loads the context menu, clears the list, walks the menu entries with a key below 100000, adds those that qualify and finally hands the whole list to Hintergrund.speichereFelder. The rule itself is small, but it cannot be reached without also triggering the clearing and the saving.

That is the cause of the gap. A caller who wants to show the user that the selection departs from the defaults has no question to ask; the only available action is the one that destroys the selection it would like to compare. And because the Clear comes first, whatever the user has put into the background beyond the defaults is gone afterwards, even if the only wish was to get one default field back.

So the first step is to separate the rule from its application. The part that reads the profile and the menu becomes a private method, ermittleVorgabefelder, which collects keys into a plain list of integers and touches neither the collection nor the database. The reset then asks for those keys, clears, adds each with saving switched off and writes once at the end. Everything else I need can be phrased against the same key list.

I considered leaving setzeFelderProfilHintergrund alone and writing the comparison next to it. That would mean a second copy of the filter: the key limit, the background mark and the exclusion of foreground fields. As soon as one copy changed, the comparison would report a deviation that a reset does not remove, or miss one that it does. With a single source, the answer "matches" means exactly that a reset would leave the same set of keys.

Another obvious route is to build a second HintergrundListe, reset that one and compare the two. It fails for two reasons: the reset saves, so a mere question would overwrite the stored selection, and every new list loads the input profile at construction, so the second list might not work with the profile that has been assigned to this one. Keys as integers avoid both and are all a comparison needs.

The profile matters here because lstEingabeprofile has a setter, and the system settings view model works with the profile of the list held in the application properties. The defaults therefore have to come from this instance's current profile, just as the reset does it now. I note that in the comment on the property, since assigning another profile can now change the answer to a question and not only the outcome of a reset.

On top of the key list I want three read-only questions. holeFehlendeVorgabefelder returns the default keys that are not in the list, in menu order. holeZusaetzlicheFelder returns the keys in the list that are not defaults, in list order. entsprichtVorgabe is true only if both directions are clean; it determines the defaults once and checks both sides against them, instead of calling the other two and loading the menu twice. Order is deliberately ignored, because the selection is about which fields are in the background.

The fourth operation, ergaenzeVorgabefelder, adds the missing keys and leaves the rest alone. It takes the missing keys as a finished list before it begins to add, so the collection is not changed while something is still being enumerated from it. It saves the whole list once, the same way the reset does, and returns how many fields it added, so a caller can tell whether anything happened. If nothing is missing it writes nothing, since the list has not changed.

Take a menu with the entries 10, 20, 30 and 100000 marked as background and 40 not marked, a profile whose foreground fields contain 20, and a list that currently holds 10 and 40. Under the present lines the only possible move is the reset: it passes over 20 because of the profile, 40 because of the mark and 100000 because of the limit, and the list ends as 10 and 30. Field 40 is lost and nobody was told.

With the new methods the same state gives 30 as missing, 40 as additional and false for the match. Adding the missing defaults turns the list into 10, 40, 30 and returns 1; a second call returns 0 and does not save. The match is still false after that, which is right, because 40 is still there. The reset gives 10 and 30 as before, and from then on entsprichtVorgabe answers true.

The limit deserves care. The comparison is strictly less than 100000, so 99999 can be a default and 100000 cannot. I give the number a name, GRENZEUNTEREKONTEXTMENUES, because it now helps decide the answers of public methods and not just one loop. A field with a key of 100000 or more that is somehow in the list counts as additional. That is consistent, since a reset would remove it as well.

A menu could conceivably carry the same key twice. Today the keys go through fuegeElementHinzu, which probably skips a key already present, so the duplicate has no effect. In a bare list of integers it would show up twice among the missing fields and make the returned count too high. ermittleVorgabefelder therefore passes its result through Distinct, and the reset sees the same keys in the same order of first appearance.

For existing callers nothing shifts. setzeFelderProfilHintergrund keeps its name, its empty parameter list and its void return, still reads profile and menu before it clears, and still saves exactly once at the end. The new members are methods rather than properties, and the class is a collection contract whose serialized form consists of its elements, so stored data keeps its shape. One point still has to be checked: that the save routine treats a full list containing already stored fields as the new state. The reset already relies on that whenever old and new selections overlap.

Tests should pin down the example above for all four methods, the pair 99999 and 100000, a duplicated menu key, and a list with the default keys in a different order, which must still match. An empty list should report every default as missing and nothing as additional. Most important is that the three questions leave the contents and the stored selection untouched, and that the reset produces the same keys in the same order as it does now. Since the menu comes from a static load, such tests probably need a prepared database or a replaceable data layer.

@@ -7,19 +7,27 @@
     /// <summary>
     /// eine Liste der einzelnen Hintergrundelemente
     /// mit einigen praktischen Methoden; lstEingabeprofile
-    /// wird bei Instanzierung einer Liste vom Typ HINTERGRUNDLISTE geladen
+    /// wird bei Instanzierung einer Liste vom Typ HINTERGRUNDLISTE geladen.
+    /// Die Liste kann mit den Default-Vorgaben verglichen, um fehlende Vorgaben
+    /// ergaenzt oder ganz auf die Vorgaben zurueckgesetzt werden.
     /// </summary>
     [CollectionDataContractAttribute(Name="VFPData", Namespace="")]
     public class HintergrundListe : List<Hintergrund> {
         
         /// <summary>
+        /// Context menu entries with this key or a higher one never belong to the defaults.
+        /// </summary>
+        private const int GRENZEUNTEREKONTEXTMENUES = 100000;
+        
+        /// <summary>
         /// Every new list loads the input profile at construction, so creating or deserializing a
         /// list always reads the profile first.
         /// </summary>
         private ProfileHintergrundListe _lstEingabeprofile = ProfileHintergrund.ladeListe();
         
         /// <summary>
-        /// lstEingabeprofile instanzieren als Profil Hintergrund
+        /// lstEingabeprofile instanzieren als Profil Hintergrund;
+        /// die Default-Vorgaben richten sich nach dem hier gesetzten Profil
         /// </summary>
         public ProfileHintergrundListe lstEingabeprofile {
             get {
@@ -55,6 +63,44 @@
             // A field may become a background value only if the input profile does not already
             // hold it.
             return !(lstEingabeprofile.istFeldInProfil(schluessel));
+        }
+        
+        /// <summary>
+        /// Liefert die Schluessel der Default-Vorgaben, die in der Liste fehlen.
+        /// Liste und Datenbank bleiben unveraendert.
+        /// </summary>
+        /// <returns>fehlende Schluessel in der Reihenfolge des Kontextmenues</returns>
+        public List<int> holeFehlendeVorgabefelder() {
+            return (from schluessel in ermittleVorgabefelder()
+                where !enthaeltSchluessel(schluessel)
+                select schluessel).ToList();
+        }
+        
+        /// <summary>
+        /// Liefert die Schluessel der Liste, die nicht zu den Default-Vorgaben gehoeren.
+        /// Liste und Datenbank bleiben unveraendert.
+        /// </summary>
+        /// <returns>zusaetzliche Schluessel in der Reihenfolge der Liste</returns>
+        public List<int> holeZusaetzlicheFelder() {
+            List<int> vorgabefelder = ermittleVorgabefelder();
+            List<int> zusaetzlich = new List<int>();
+            foreach (Hintergrund item in this) {
+                if (!vorgabefelder.Contains(item.schluesselFeld)) {
+                    zusaetzlich.Add(item.schluesselFeld);
+                }
+            }
+            return zusaetzlich;
+        }
+        
+        /// <summary>
+        /// Prueft ob die Liste genau die Felder der Default-Vorgaben enthaelt;
+        /// die Reihenfolge spielt dabei keine Rolle
+        /// </summary>
+        /// <returns>bestimmter Ja/Nein Rueckgabewert</returns>
+        public bool entsprichtVorgabe() {
+            List<int> vorgabefelder = ermittleVorgabefelder();
+            return vorgabefelder.All(x => enthaeltSchluessel(x))
+                && this.All(x => vorgabefelder.Contains(x.schluesselFeld));
         }
         
         /// <summary>
@@ -104,6 +150,23 @@
         }
         
         /// <summary>
+        /// Ergaenzt die in der Liste fehlenden Default-Vorgaben;
+        /// alle bereits enthaltenen Felder bleiben erhalten
+        /// </summary>
+        /// <returns>Anzahl der ergaenzten Felder</returns>
+        public int ergaenzeVorgabefelder() {
+            List<int> fehlend = holeFehlendeVorgabefelder();
+            foreach (int schluessel in fehlend) {
+                fuegeElementHinzu(schluessel, false);
+            }
+            // If no default was missing, the list is unchanged and there is nothing to write.
+            if (fehlend.Count > 0) {
+                Hintergrund.speichereFelder(this);
+            }
+            return fehlend.Count;
+        }
+        
+        /// <summary>
         /// leere die Liste
         /// </summary>
         public void leereListe() {
@@ -113,30 +176,46 @@
         }
         
         /// <summary>
-        /// Belegt die Hintergrundfelder mit den Default-Vorgaben.
-        /// </summary>
-        public void setzeFelderProfilHintergrund() {
-            // Profile fields and the context menu are read before Clear, so nothing depends on
-            // this list's earlier contents.
+        /// Ermittelt die Schluessel der Default-Vorgaben aus Eingabeprofil und
+        /// Kontextmenue, jeden Schluessel hoechstens einmal.
+        /// </summary>
+        private List<int> ermittleVorgabefelder() {
+            // Only the profile and the context menu are read; this list's own contents play no
+            // part and are not changed.
             HintergrundListe lstHintergrundprofil = lstEingabeprofile.holeFelderVordergrund();
             QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.KontextmenueListe kontextMenu = QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue.ladeKontextMenue();
-            Clear();
+            List<int> vorgabefelder = new List<int>();
             
             // nur untere Kontextmenues berücksichtigen
             #region Lambda-Fuhrer
             foreach (QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue item in (
                 from x in kontextMenu
-                where (x.schluessel < 100000)
+                where (x.schluessel < GRENZEUNTEREKONTEXTMENUES)
                 select x)) {
             #endregion
                 // A menu entry becomes background only if it is marked as background and is not
                 // among the profile's foreground fields.
                 if ((!lstHintergrundprofil.enthaeltSchluessel(item.schluessel) 
                             && (item.hintergrund == true))) {
-                    // Saving is deferred here; the whole list is written in one call after the
-                    // loop.
-                    fuegeElementHinzu(item.schluessel, false);
+                    vorgabefelder.Add(item.schluessel);
                 }
+            }
+            // A key that occurs more than once in the menu counts only once.
+            return vorgabefelder.Distinct().ToList();
+        }
+        
+        /// <summary>
+        /// Belegt die Hintergrundfelder mit den Default-Vorgaben.
+        /// </summary>
+        public void setzeFelderProfilHintergrund() {
+            // The defaults are determined before Clear, so nothing depends on this list's
+            // earlier contents.
+            List<int> vorgabefelder = ermittleVorgabefelder();
+            Clear();
+            foreach (int schluessel in vorgabefelder) {
+                // Saving is deferred here; the whole list is written in one call after the
+                // loop.
+                fuegeElementHinzu(schluessel, false);
             }
             // die entsprechenden Felder in der Datenbank setzen
             Hintergrund.speichereFelder(this);
